The camera pan is meant to keep the view inside the background sprite, but the limits are worked out around the world origin instead of around the sprite. A background placed anywhere else lets the view run off one side and blocks it early on the other. When the view is bigger than the map, the clamp pins it to one edge instead of centring it. A fling also moves the main camera rather than the object being clamped, and its leftover momentum keeps pushing against an edge. The view should always stay inside the sprite.

The clamp is built in two places. CalculateBounds computes minX as camXExtent minus mapWidth and maxX as mapWidth minus camXExtent, and does the same for y. LateUpdate then passes the transform's x and y through Mathf.Clamp with those limits. mapWidth and mapHeight come from the SpriteRenderer's bounds.extents and are read once in Start. The bounds centre is never used, so the allowed window is always symmetric about the origin. The doc comment even says so: "the limits are measured around the world origin".

This is the main fault. Take a background with a half width of 20 whose centre sits at x = 5, an orthographic size of 5 and an aspect of 1.6, so camXExtent is 8. The current lines give x limits of -12 to 12. The sprite really spans -15 to 25, so the view's left edge can reach -20, five units of empty space past the sprite. On the right, the view stops with its right edge at 20, five units short of the sprite's edge. Adding mapCenter.x to both limits gives -7 to 17. That puts the view's edges exactly on -15 and 25.

The second fault shows up when the view is larger than the map along an axis, for example a portrait map on a wide screen. Then camXExtent exceeds mapWidth and minX ends up greater than maxX. Mathf.Clamp does not handle crossed limits gracefully. A value below min returns min, and a value above max returns max. With limits of 2 and -2, a centred camera at 0 is moved to 2, and one at 5 is moved to -2. The view snaps to an off-centre spot and can flip between the two as the finger moves. When the limits cross, the only sensible position is the map centre on that axis. I want a small helper that returns the centre in that case and otherwise falls through to Mathf.Clamp. That keeps LateUpdate readable for both axes.

The third fault is in Update. Dragging moves transform.position, and LateUpdate clamps transform.position, but the fling does Camera.main.transform.position -= moveSpeed * multiplier. Bounds also come from Camera.main. When the component sits on the main camera, which is how it is probably used, these are the same object. The tests add it with cam.gameObject.AddComponent, and the menu scenes fetch it from a camera object. If the component is on any other camera, though, the momentum moves a transform that is never clamped, and the limits are sized from the wrong camera. I want the fling to move transform like the drag does. The camera used for sizing should be the one on this GameObject, with Camera.main kept only as the fallback when there is none. For the usual setup nothing changes.

The fourth point follows from the clamp. moveSpeed only decays through Vector3.Lerp toward zero. If a fling drives the view into an edge, LateUpdate puts it back every frame, but the leftover momentum keeps pushing for many frames. If the user then starts dragging away from the edge, that momentum still pulls the view back toward it. So when the clamp actually changes an axis, the momentum on that axis should be dropped. I compare the clamped value with the original one. Mathf.Clamp returns its input unchanged when it is inside the limits, so an exact comparison is safe. When the limits cross and the view is held at the centre, the momentum is dropped too, which is correct because nothing can move the view there anyway.

I also want the sprite bounds read inside CalculateBounds rather than only in Start. Update already calls CalculateBounds every frame so that zoom and aspect changes are followed. A background that is moved or rescaled at runtime should be followed in the same way, and the centre has to be read from the same bounds as the extents. Start keeps the SpriteRenderer so that GetComponent is not called every frame. It picks the camera and still calls CalculateBounds once, so the limits are valid before the first LateUpdate. The mapWidth and mapHeight fields keep their meaning.

Another approach the code hints at is moving the background or offsetting the camera so the sprite always sits at the origin. That would reshape scenes rather than fix the component, and it would leave the crossed-limits and momentum problems alone. Clamping against the sprite's real bounds is what the header comment promises: "clamps the position so the view stays inside the background sprite."

Several things stay as they are. The drag formula, the fling speed calculation when the touch ends, the Lerp decay and the fixed z of -10 in LateUpdate are untouched. The only comment made false is the CalculateBounds doc. I rewrite it to say the limits are measured around the sprite's centre, and I give the worked example with the offset centre.

A test should cover four cases. First, put a background of half width 20 at x = 5 with an orthographic size of 5 and aspect 1.6, place the camera at -20, and check that LateUpdate leaves it at -7. Second, the same background with the camera at 30 should end at 17. Third, make the camera wider than the map and check that x lands on the sprite centre from any start. Fourth, check that a fling into an edge leaves that axis of momentum at zero after LateUpdate, while a fling inside the limits keeps it. A background at the origin must still give the old -12 to 12, so existing scenes behave as before.

@@ -15,15 +15,18 @@
     private Vector3 touchStartPosition;
 
     float mapWidth, mapHeight;
+    Vector3 mapCenter;
+    SpriteRenderer mapRenderer;
 
     float camXExtent, camYExtent;
     float minX, minY, maxX, maxY;
 
     // Use this for initialization
     void Start() {
-        mapHeight = bg.GetComponent<SpriteRenderer>().bounds.extents.y;
-        mapWidth  = bg.GetComponent<SpriteRenderer>().bounds.extents.x;
-        cam       = Camera.main;
+        mapRenderer = bg.GetComponent<SpriteRenderer>();
+        cam         = GetComponent<Camera>();
+        if (cam == null)
+            cam = Camera.main;
 
         CalculateBounds();
     }
@@ -61,32 +64,61 @@
         CalculateBounds();
 
         moveSpeed = Vector3.Lerp(moveSpeed, Vector3.zero, Time.deltaTime);
-        Camera.main.transform.position -= moveSpeed * multiplier;
+        transform.position -= moveSpeed * multiplier;
     }
 
     void LateUpdate()
     {
         Vector3 v3 = transform.position;
 
-        v3.x = Mathf.Clamp(v3.x, minX, maxX);
-        v3.y = Mathf.Clamp(v3.y, minY, maxY);
+        float clampedX = ClampAxis(v3.x, minX, maxX, mapCenter.x);
+        float clampedY = ClampAxis(v3.y, minY, maxY, mapCenter.y);
+
+        // Momentum that pushes against an edge is spent; keeping it would hold the view
+        // against the edge and pull it back there after the finger moves away.
+        if (clampedX != v3.x)
+            moveSpeed.x = 0;
+        if (clampedY != v3.y)
+            moveSpeed.y = 0;
+
+        v3.x = clampedX;
+        v3.y = clampedY;
         v3.z = - 10;
 
         transform.position = v3;
     }
 
     /// <summary>
-    /// Extents are half sizes, and the limits are measured around the world origin. A map half
-    /// width of 20, orthographic size 5 and aspect 1.6 give x limits of -12 to 12.
+    /// Clamps one axis to its limits. When the view is larger than the map along that axis the
+    /// limits cross, and the view is held on the map centre instead.
+    /// </summary>
+    float ClampAxis(float value, float min, float max, float center)
+    {
+        if (min > max)
+            return center;
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Extents are half sizes, and the limits are measured around the centre of the background
+    /// sprite. A map half width of 20 centred at x = 5, orthographic size 5 and aspect 1.6 give
+    /// x limits of -7 to 17. The sprite is read every frame so a moved or rescaled background
+    /// is followed.
     /// </summary>
     void CalculateBounds()
     {
+        Bounds mapBounds = mapRenderer.bounds;
+        mapWidth  = mapBounds.extents.x;
+        mapHeight = mapBounds.extents.y;
+        mapCenter = mapBounds.center;
+
         camYExtent = cam.orthographicSize;
         camXExtent = camYExtent * cam.aspect;
 
-        minX = camXExtent - mapWidth;
-        maxX = mapWidth - camXExtent;
-        minY = camYExtent - mapHeight;
-        maxY = mapHeight - camYExtent;
+        minX = mapCenter.x + camXExtent - mapWidth;
+        maxX = mapCenter.x + mapWidth - camXExtent;
+        minY = mapCenter.y + camYExtent - mapHeight;
+        maxY = mapCenter.y + mapHeight - camYExtent;
     }
 }
